Journal columns can only be fetched for a single Stellung at a time. A caller that needs the columns of several Stellungen has to loop and collect the results itself, and may fetch the same Stellung twice. The client should be able to return the combined journal columns for a whole set of Stellungen in one call. Each distinct Stellung should be requested only once.

Today `GetAllJournalspalten(int stellung)` forwards one int to `_Client.GetAllJournalspalten` and copies the returned sequence into an array. The comment above that return says there is no range check. Any int reaches the service as is. This works for one Stellung. Screens that build Verbuchungsregeln probably need columns for more than one Stellung, though. Every such caller would then write the same loop and merge the arrays. Nothing stops it from asking the service twice for the same value.

I want a second `GetAllJournalspalten` method that takes an `IEnumerable<int>` of Stellungen and returns one `JournalspalteModel[]`. I keep it as an overload with the same name because it answers the same question for several keys. I do not use a `params int[]` parameter. With `params`, a call like `GetAllJournalspalten(5)` would sit next to an expanded-form candidate, and that makes overload resolution harder to read. With `IEnumerable<int>`, an existing call with a single int still binds to the int method without question. An `int[]` or a `List<int>` converts to the new parameter type. The single-Stellung method stays unchanged, so its behaviour and its exceptions are untouched. The new method calls `_Client.GetAllJournalspalten` directly for each Stellung rather than going through the public single method. That avoids building an intermediate array for every value.

The input goes through `Distinct()` (System.Linq is already imported), so a repeated Stellung causes only one request. The results are appended in order of first occurrence, which LINQ-to-objects keeps in practice. As in the single call, the Stellungen get no range check. Zero or negative values are forwarded, and the new comment says so. A null sequence throws `ArgumentNullException("stellungen")`, in the same style as the other guards in this class. An empty sequence sends no request and returns an empty array. If the service answered null for one Stellung, `AddRange` would throw `ArgumentNullException`. That matches the `ToArray` failure the single call already has. If one request fails partway, the exception comes out and no partial result is returned.

Examples: today, getting columns for 1 and 2 takes two calls and a manual merge. With the new method, `GetAllJournalspalten(new[] { 2, 1, 2 })` issues two requests, first for 2 and then for 1. It returns the columns of Stellung 2 followed by those of Stellung 1. `GetAllJournalspalten(new int[0])` returns an empty array without contacting the service. `GetAllJournalspalten(3)` still resolves to the existing int method and behaves exactly as before.

A test should pin down several cases. Duplicates lead to a single request per value. The order of the result follows the first occurrence of each Stellung. An empty input makes no calls. A null input throws with the parameter name `stellungen`. A single-int call still binds to the original method. Nothing else in the class has to change.

@@ -143,6 +143,28 @@
         }
 
         /// <summary>
+        /// Gibt alle Journalspalten zurück, die einer der übergebenen Stellungen übergeben wurden.
+        /// </summary>
+        /// <param name="stellungen">Stellungen</param> 
+        public ZENVELIX.Service.NSwag.JournalspalteModel[] GetAllJournalspalten(System.Collections.Generic.IEnumerable<int> stellungen)
+        {
+            // One request per distinct stellung, in order of first occurrence; the results are
+            // concatenated. As for the single call, no range check is made on the values.
+            if (stellungen == null)
+            {
+                throw new System.ArgumentNullException("stellungen");
+            }
+
+            System.Collections.Generic.List<ZENVELIX.Service.NSwag.JournalspalteModel> result = new System.Collections.Generic.List<ZENVELIX.Service.NSwag.JournalspalteModel>();
+            foreach (int stellung in stellungen.Distinct())
+            {
+                result.AddRange(_Client.GetAllJournalspalten(stellung));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Gibt alle Verbuchungstage zurück.
         /// </summary>
         public ZENVELIX.Service.NSwag.VerbuchungstagModel[] GetAllVerbuchungstage()
